The device discovery dialog can be accepted without a device being chosen. The first reply leaves the tree's root selected, so pressing OK, or double-clicking the root, closes the dialog with an empty connection path. If nothing is selected at all, reading the path fails with an exception. A double-click beside a label also accepts whatever was selected earlier.

OK should only go through when a discovered device is selected. Otherwise the dialog should stay open and tell the user to select one. A double-click should accept only the selected device it lands on. Cancelling must keep working, and a chosen device must give the same path as today.

The dialog has one job, which is to hand back the address of a device the user picked. Nothing in it checks that a device was picked. ConnectionPath looks at the Tag of networkTreeView.SelectedNode and falls back to an empty string, while the double-click handler sets DialogResult to OK unconditionally. The OK button gives that same result, as the comment in the handler says. So acceptance and selection are two unrelated facts, and the caller is left with whatever falls out.

This is the ordinary state of the dialog, not a rare one. When the first reply arrives, the handler adds the device under Nodes[0], expands that root and makes the root the selected node. A user who sees one device appear and presses OK has therefore accepted the root. The root probably has no Tag, so the path is empty. The browser that opens this dialog puts dialog.ConnectionPath straight into its response, so the empty string travels on as if it were an answer.

There is a worse variant. If SelectedNode is null, reading its Tag throws a NullReferenceException, after the dialog has already closed. That can happen when OK is pressed before any reply has arrived and the tree has not yet been given a selection. It has the same cause as the empty path: the dialog was accepted with no device behind it.

The natural definition of a device node is already in the data. Every reply that becomes a node gets an IPAddress as its Tag, so a small predicate, IsDeviceNode, can ask whether the node exists and its Tag is an IPAddress. I prefer that to checking for a parent node, because the address is exactly what ConnectionPath returns, and the sort loop already relies on the Tag having that type. Using one predicate everywhere keeps the getter, the closing check and the double-click from drifting apart.

For the OK button, the check belongs in OnFormClosing. A modal form goes through it whenever DialogResult is set, whether by a button, the Enter key or the double-click handler. Setting Cancel on the event arguments there makes Windows Forms put DialogResult back to None, so the dialog simply stays up. The alternative is to keep the OK button disabled until a device is selected, but that needs another handler on the tree's selection and only covers the button. A disabled button also does not say why it is disabled.

Refusing silently would look like a dead button, so the refusal shows a short message, "Select a device in the list first.", with the form as owner and the form's own title. After that, focus goes to the tree, where the arrow keys can reach the devices. The check only applies when the result is OK, so closing the dialog with a cancel result passes untouched, even on a network where nothing answered. I call the base method first and respect a Cancel it has already set, so that a FormClosing subscriber that refuses the close does not also trigger this message.

I also consider selecting the first device instead of the root when it arrives. That would make OK produce a path, but the path would belong to whichever device happened to answer fastest. For something that decides which controller a program talks to, a guess is worse than a refusal. The root stays selected, and the comment there says that the user still has to pick a device.

The double-click needs more than the closing check. With the device at 192.168.1.10 selected, a double-click in the space to the right of another label does not select that other row, yet the handler accepts, and the dialog returns 192.168.1.10. The closing check would let this through, since a device is indeed selected. So the handler has to ask where the pointer is. HitTest reports a node for the space beside a label as well, which is why I also look at Location and accept only the label, the image or the state image.

There is one more trap, because the list is live. Replies are inserted in address order, so a device that answers between the two clicks can push the rows down and put a different device under the pointer. The first click selected one node and the second lands on another. Requiring the hit node to be the selected node makes that case do nothing, and the user can click again. Setting the selection to the hit node instead would choose a device the user had not aimed at.

Some values make the difference concrete. With the root selected and 192.168.1.10 beneath it, OK closes the dialog today and ConnectionPath is an empty string; with the check, the message appears and the dialog stays open. With the node for 192.168.1.10 selected, OK closes the dialog and the path is "192.168.1.10" both before and after, because the getter still calls ToString on the same Tag. With SelectedNode null, the getter throws today and will return an empty string.

A double-click on the root does nothing to the dialog any more, so what remains is the tree's own expanding and collapsing, which is what a user expects there. Callers keep the same property with the same type. The differences they can notice are that an OK result now implies a non-empty path, and that reading the path with nothing selected no longer throws. ConnectionPath now returns an empty string whenever no device is selected, so reading it after a cancel does not throw.

Tests should pin down the closing rule first: OK with the root selected, and with no selection, leaves the form open with DialogResult back at None, while a cancel result closes it in both cases. A selected device should close with its address as the path. For the double-click, the cases worth checking by hand are the root, a selected device's label, and the space beside a label while another device is selected. Whether the area below the last node raises the event at all still has to be checked, but the location test refuses it either way.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists devices found by a broadcast list-identity request. When the form is
  * first shown it starts the broadcast, and each reply adds a node under the tree's first root.
  * Nodes are kept in ascending IPv4 order and are labelled with the address and product name read
- * from the reply bytes. The chosen node's Tag becomes the connection path.
+ * from the reply bytes. The chosen node's Tag becomes the connection path. Only device nodes carry
+ * an address there, so the dialog does not close with OK until one of them is selected.
  */
 namespace LORLEVEX.Comm.EtherNetIP
 {
@@ -23,6 +24,11 @@
         private IPAddressComparer m_ipaddressComparer = new IPAddressComparer();
 
         /// <summary>
+        /// Shown when the dialog is accepted while no device is selected
+        /// </summary>
+        private const string NoDeviceSelectedMessage = "Select a device in the list first.";
+
+        /// <summary>
         /// Initializes a new instance of the NavigateForm class
         /// </summary>
         public NavigateForm()
@@ -30,14 +36,18 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the address of the selected device, or an empty string when no device is selected
+        /// </summary>
         public string ConnectionPath
         {
             get
             {
                 string connectionPath = string.Empty;
-                if (this.networkTreeView.SelectedNode.Tag != null)
+                TreeNode selectedNode = this.networkTreeView.SelectedNode;
+                if (IsDeviceNode(selectedNode))
                 {
-                    connectionPath = this.networkTreeView.SelectedNode.Tag.ToString();
+                    connectionPath = selectedNode.Tag.ToString();
                 }
 
                 return connectionPath;
@@ -52,6 +62,23 @@
         private void NavigateForm_Shown(object sender, EventArgs e)
         {
             this.m_navigator.SendListIdentity(this.ListIdentityHandler);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted while no device is selected
+        /// </summary>
+        /// <param name="e">The event argument</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !IsDeviceNode(this.networkTreeView.SelectedNode))
+            {
+                // A cancelled close also puts DialogResult back to None, so the dialog stays up.
+                e.Cancel = true;
+                MessageBox.Show(this, NoDeviceSelectedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.networkTreeView.Focus();
+            }
         }
 
         /// <summary>
@@ -89,9 +116,11 @@
                 }
 
                 TreeNode treeNode = new TreeNode(productName.Trim());
+                // The address in the Tag is also what marks the node as a device.
                 treeNode.Tag = ipAddress;
 
-                // The first reply expands the root and selects it.
+                // The first reply expands the root and selects it. The root is not a device, so the
+                // user still has to pick one before OK is accepted.
                 if (this.networkTreeView.Nodes[0].Nodes.Count == 0)
                 {
                     this.networkTreeView.Nodes[0].Nodes.Add(treeNode);
@@ -132,8 +161,35 @@
         /// <param name="e">The event argument</param>
         private void NetworkTreeView_DoubleClick(object sender, EventArgs e)
         {
+            TreeViewHitTestInfo hit = this.networkTreeView.HitTest(this.networkTreeView.PointToClient(Control.MousePosition));
+
+            // HitTest also reports a node for the space beside its label, which does not select it.
+            TreeViewHitTestLocations onNode = TreeViewHitTestLocations.Label
+                | TreeViewHitTestLocations.Image
+                | TreeViewHitTestLocations.StateImage;
+            if ((hit.Location & onNode) == 0 || !IsDeviceNode(hit.Node))
+            {
+                return;
+            }
+
+            // A reply that arrives between the two clicks can move another device under the pointer.
+            if (hit.Node != this.networkTreeView.SelectedNode)
+            {
+                return;
+            }
+
             // Closes the modal dialog with OK, the same result as the OK button.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether a tree node stands for a discovered device
+        /// </summary>
+        /// <param name="node">The tree node, or null when there is none</param>
+        /// <returns>True if the node carries a device address</returns>
+        private static bool IsDeviceNode(TreeNode node)
+        {
+            return node != null && node.Tag is System.Net.IPAddress;
+        }
     }
 }
